Let a host open the cluster analysis wizard on only some of its poles. Today the wizard offers no option for this. The only narrowing it knows is the filter reference handed to the poles source, so a host that wants to leave out certain poles has to wrap that source itself and remember separately what it excluded. We want an optional per-pole condition when the wizard is created. It should apply equally to the inputs and results pages, combine with the chosen filter, and be readable from the returned configuration. Hosts that give no condition must see no difference.

CreateWizard receives getPoles, a function from an optional filter reference to a sequence of poles, and hands that same function to both the inputs page and the results page. The filter reference is the only thing that can narrow what comes back. A host that wants clustering restricted by something that is not a DataFilter, say the poles currently picked in a view, has no parameter for it. It can wrap getPoles before the call, but then the rule lives in the host, and the WizardConfiguration it gets back says nothing about it.

The factory is the right place for this because it is where the one pole source is distributed. If only the inputs page were narrowed, the results page would still read through the full function and could work on poles the user never clustered. Narrowing the function once, before the first page is constructed, and passing the narrowed one to both constructors rules that mismatch out. It also leaves the page constructors alone, since they still receive a function of the same type.

I considered a fixed DataFilter reference as the new option, substituted when a page asks with null. That fails as soon as the user picks another filter, because the function accepts one reference and the host's restriction would be replaced rather than combined. A plain Func<Pole, bool> composes with any filter and asks for nothing from the filter types. Its cost is that it cannot be stored like a filter, but a condition that lasts for one dialog has no need of that.

Take a source that returns poles A, B and C for a null filter, and a host that wants B left out. With the present lines both pages get A, B and C from getPoles(null), whatever the host intended. With poleCriterion rejecting B, both get A and C, in that order, since Where keeps the source order. If the user then chooses a filter for which getPoles returns B and C, the pages see only C. A pole has to pass both tests, which is the combination a host would expect.

When no criterion is supplied, I pass getPoles itself on rather than a wrapper that accepts everything. The pages then receive exactly the object they receive now, with no copied list and no additional call layer. The parameter goes last and defaults to null, so the existing calls, the one in the stereonet view model and the one in the job tests, compile unchanged and get the same wizard.

The narrowed function could return a lazy query, but I prefer to fill a list on each call. A criterion may well look at live state such as a selection, and a lazy query would run it again every time a page walked the same result, so a count and a later loop could disagree. A list fixes the answer for that one read. It does not fix it between reads: the two pages probably call the function at different moments, so the parameter's description should say that the answer for a pole must not change while the wizard is open. Taking one snapshot at creation would be stricter, but the filter is only known at each call, so it would not fit the function's shape.

The criterion can leave nothing at all, for instance when the chosen filter returns only B. The pages then get an empty list. A filter that matches no poles should already be able to produce an empty sequence, so I expect the pages to cope, though that still has to be checked. The column data provider goes to the inputs page as before and is not narrowed. If that page matches column values to poles by position, it must already allow for filtered reads, and this too is worth confirming with an extra column switched on.

The returned configuration should carry the criterion, so that a host going back to its poles after the dialog can apply the same rule instead of keeping its own copy. I make PoleCriterion a nullable, non-required property, with null meaning unrestricted. Making it required would break any other code that builds a WizardConfiguration. The class comment currently says every member is required and that the initializer sets all three, which stops being true, so it has to be reworded along with the new property.

A test should create the wizard with a criterion that rejects a known pole, go forward to the results page, and check that the rejected pole has no part in the clusters. A second case should combine the criterion with a filter and expect the intersection. A third should omit the argument and check that PoleCriterion is null and the outcome matches today's, which the existing job test largely covers already.

@@ -3,12 +3,14 @@
  * page list. The inputs page VM is created first because the results page VM takes it as a
  * constructor argument. The link back from inputs to results is set only after both exist. The
  * poles delegate and display options go to both pages, while the previous dialog state goes only
- * to the inputs page.
+ * to the inputs page. An optional pole criterion is applied to the poles delegate before either
+ * page is built, so both pages leave out the same poles.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using AppAPI;
 using DipsAPI;
 using DipsData.PoleData;
@@ -23,19 +25,28 @@
 public static class AutomaticClusterAnalysisWizardFactory
 {
     /// <summary>
-    /// Return bundle with typed access to both page VMs next to the page list; every member is
-    /// required, so the object initializer must set all three.
+    /// Return bundle with typed access to both page VMs next to the page list. Those three members
+    /// are required, so the object initializer must set them; the pole criterion is optional.
     /// </summary>
     public class WizardConfiguration
     {
         public required AutomaticClusterInputsPageVM InputsPageVM { get; set; }
         public required AutomaticClusterResultsPageVM ResultsPageVM { get; set; }
         public required ObservableCollection<IWizardPageBase> WizardPages { get; set; }
+
+        /// <summary>
+        /// The criterion both pages read their poles through, or null when the wizard works on every
+        /// pole that getPoles returns. A host that goes back to its poles after the wizard closes can
+        /// apply the same criterion.
+        /// </summary>
+        public Func<Pole, bool>? PoleCriterion { get; set; }
     }
 
     /// <summary>
     /// getPoles takes an optional filter reference and is shared by both pages, so both read poles
-    /// through the same source.
+    /// through the same source. poleCriterion, when given, narrows that source further: a page gets
+    /// a pole only if it passes both the filter and the criterion. The criterion runs again on every
+    /// read, so its answer for a pole should not change while the wizard is open.
     /// </summary>
     public static WizardConfiguration CreateWizard(
         Func<ProtoReference<DataFilter>?, IEnumerable<Pole>> getPoles,
@@ -50,10 +61,17 @@
         Color[] defaultClusterColors,
         bool hasExistingClusterSets,
         IStreamDefaultsProvider<Color[]> colorsDefaultsProvider,
-        bool allowUsageTracking)
+        bool allowUsageTracking,
+        Func<Pole, bool>? poleCriterion = null)
     {
+        // Narrowed once, ahead of both pages, so the results page cannot read poles that the inputs
+        // page left out. Without a criterion the pages get the host's own delegate.
+        Func<ProtoReference<DataFilter>?, IEnumerable<Pole>> getWizardPoles = poleCriterion is null
+            ? getPoles
+            : RestrictPoles(getPoles, poleCriterion);
+
         AutomaticClusterInputsPageVM inputsPageVM = new AutomaticClusterInputsPageVM(
-            getPoles,
+            getWizardPoles,
             filterOptions,
             columnDataProvider,
             previousState,
@@ -62,7 +80,7 @@
             defaultClusterColors,
             allowUsageTracking);
         AutomaticClusterResultsPageVM resultsPageVM = new AutomaticClusterResultsPageVM(
-            displayOptions, inputsPageVM, getPoles, reportingConventionDV, defaultClusterColors,
+            displayOptions, inputsPageVM, getWizardPoles, reportingConventionDV, defaultClusterColors,
             dialogLauncher, hasExistingClusterSets, colorsDefaultsProvider);
         // Assigned here rather than in the constructor because the results page VM did not exist
         // yet when the inputs page VM was built.
@@ -78,6 +96,20 @@
         return new WizardConfiguration
         {
             InputsPageVM = inputsPageVM, ResultsPageVM = resultsPageVM, WizardPages = wizardPages,
+            PoleCriterion = poleCriterion,
         };
     }
+
+    /// <summary>
+    /// Wraps getPoles so that each read keeps only the poles that pass the criterion, in the order
+    /// getPoles returned them.
+    /// </summary>
+    private static Func<ProtoReference<DataFilter>?, IEnumerable<Pole>> RestrictPoles(
+        Func<ProtoReference<DataFilter>?, IEnumerable<Pole>> getPoles,
+        Func<Pole, bool> poleCriterion)
+    {
+        // The list is filled on each call rather than left as a lazy query, so a page that walks one
+        // result several times sees the same poles every time.
+        return filter => getPoles(filter).Where(poleCriterion).ToList();
+    }
 }
